PostBack in the test browser does not always post what the page holds. Hidden fields go missing when the page writes them without an id or a value, or with their attributes in another order, so the server gets no such field where a real browser would send one. A PostJson call, which stands for a page's script, also replaces the current page with the service's answer, so the next postback goes to the service with no hidden fields. Postbacks should carry all the page's hidden fields, and script calls, refused ones included, should leave Html and Url alone.

PostBack promises to do what a browser does with a Web Forms page: take its hidden fields, set the event target and argument, lay the caller's fields over them and send the result to the form's action. Two things in the present code break that promise without any sign. One is how the hidden fields are found in Html. The other is what Html and Url contain by the time PostBack runs.

The hidden fields come from a single pattern that spells out one exact rendering: type, then name, then id, then value, each in double quotes with one space between them. Any other form of the same element simply does not match. No exception follows; the field is just absent from the form, and a test then exercises the server with a request that no browser would make.

Two small inputs show it. For a tag with type="hidden", name="hidFilter" and id="hidFilter" but no value attribute, the present pattern wants a value after the id, finds none, and hidFilter is not posted. For a tag with type="hidden", name="mode" and value="open" but no id, it wants an id after the name, so mode is lost although it carries real data. With the new reading, hidFilter is sent as an empty string and mode as open. The difference matters on the server, where a missing form entry reads as null and an empty one does not.

The second fault is in Send, which assigns Url and Html from every answer, whoever asked for it. PostJson goes through the same method, though its own summary says that it acts as a page's script calling a page method or web service. A script call does not navigate anywhere. Here it does: the JSON answer becomes the current page and the service address becomes the current address.

Say the client is on a form and calls a service that answers {"d":"Main"}. Today Html is then that JSON text and Url is the method's address. The next PostBack finds no hidden input and no form tag, resolves an empty action against Url, and sends __EVENTTARGET, __EVENTARGUMENT and the caller's fields to the web service. Afterwards the same sequence posts the form that was open before the call, to its own action. PostJson still returns {"d":"Main"} to its caller.

Refused calls need the same treatment. Send stores the answer before it looks at the status code, so a call that ends in an exception replaces the page as well. I read the address and the text into locals, store them only when the request is a navigation, and build the exception from the locals. The message keeps its format of status, address and answer, so a test that examines it gets the same text. For navigations that fail, the error page still becomes the current page before the exception is thrown, as it does now.

To tell the two kinds of request apart I give Send an optional last parameter that defaults to navigating, and only PostJson turns it off. Saving Html and Url in PostJson and restoring them afterwards would also work, but it needs a finally block for refused calls and leaves Send stating something untrue in between. Issuing the script call from a second client that shares the cookies is possible too, but it would have to copy UserAgent along. The parameter says directly what differs.

For the hidden fields I could loosen the existing pattern by making id and value optional. That mends my two examples but still depends on attribute order and on double quotes, and each further variation would make the expression harder to read. I prefer two small private helpers: one that yields the tags of an element, and one that reads a named attribute of a tag, decoded, or null when the tag lacks it. Attribute order then stops mattering, and type and attribute names can be compared without regard to case, as HTML does.

A looser reading brings a danger that the strict one mostly avoided. Script code may hold strings that look like an input tag, and comments may hold markup that is switched off. A browser posts neither, so the tag helper drops script elements and comments before it looks for tags. The tag pattern also steps over quoted values whole, so a greater-than sign inside a value does not cut the tag short.

The form's action goes through the same helpers, so that the form and its fields are read by one set of rules. The present expression accepts action only in double quotes, and it would also take the end of a longer attribute name, such as data-action, for the action itself. I keep its choice of the first form that has an action, and its fallback: with none, the empty string resolves to the page's own address.

What callers rely on elsewhere should hold. A hidden field in the rendering that matches today keeps its name and its decoded value, and the caller's fields are still laid over the page's, so a test can override any of them. When a name occurs twice the last one still wins, because the dictionary is filled in page order. The tests I know of that call PostJson compare its return value or expect it to throw, and both remain.

One visible difference remains for PostJson: code that reads Html right after it, instead of the returned string, now gets the page from before the call, or null on a client that has read no page yet. That is the meaning wanted, and I write it in the summaries of Html, Url and PostJson so that nobody has to work it out. Cookies that a service sets still go into the shared container, as they would in a browser.

There are limits I accept. This is still pattern matching and not an HTML parser, so a tag with an unpaired quote in it can be misread. A disabled hidden input is posted as before if it is in the rendering recognised today, although a browser leaves it out; that is a separate question and I do not settle it here. Text boxes and lists are still left to the caller, as PostBack's summary describes.

Tests should pin down a page whose hidden inputs lack an id, lack a value, or put name before type, and check that the server receives each of them, the one without a value as an empty string. Another should open a form, call PostJson once with success and once with a refusal, check that Html and Url are unchanged after each, and then post the form back successfully. A page with an input tag inside a script string or a comment should show that it is not posted.

@@ -18,7 +18,13 @@
     {
         public static readonly string Site = Environment.GetEnvironmentVariable("TEST_SITE_URL") ?? "http://127.0.0.1:18080/";
         private readonly CookieContainer cookies = new CookieContainer();
+        /// <summary>
+        /// The page last read, which PostBack posts back; PostJson leaves it as it is.
+        /// </summary>
         public string Html { get; private set; }
+        /// <summary>
+        /// The address of that page, after any redirects; PostJson leaves it as it is.
+        /// </summary>
         public string Url { get; private set; }
         /// <summary>
         /// The name that the requests give for the browser; null sends none.
@@ -50,9 +56,15 @@
         public string PostBack(string target, Dictionary<string, string> fields = null, string fileField = null, string fileName = null, byte[] file = null)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (string input in Tags(Html, "input"))
+            {
+                string name = TagAttribute(input, "name");
+                bool hidden = string.Equals(TagAttribute(input, "type"), "hidden", StringComparison.OrdinalIgnoreCase);
+                if (hidden && !string.IsNullOrEmpty(name))
+                {
+                    // As a browser: a field without a value is posted too, as an empty one.
+                    form[name] = TagAttribute(input, "value") ?? "";
+                }
             }
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = "";
@@ -60,7 +72,9 @@
             {
                 form[field.Key] = field.Value;
             }
-            string action = new Uri(new Uri(Url), HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value)).ToString();
+            // A form without an action is posted to the page's own address.
+            string formAction = Tags(Html, "form").Select(f => TagAttribute(f, "action")).FirstOrDefault(a => a != null) ?? "";
+            string action = new Uri(new Uri(Url), formAction).ToString();
             if (fileField == null)
             {
                 return Send(action, Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)))), "application/x-www-form-urlencoded");
@@ -72,11 +86,13 @@
         }
 
         /// <summary>
-        /// Posts a JSON body to the address, as a page's script calls a page method or web service.
+        /// Posts a JSON body to the address, as a page's script calls a page method or web service,
+        /// and returns the answer. The browser stays on its page: Html and Url do not change, also
+        /// when the call is refused, so that the page can be posted back afterwards.
         /// </summary>
         public string PostJson(string url, string json)
         {
-            return Send(url, Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8");
+            return Send(url, Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8", navigate: false);
         }
 
         /// <summary>
@@ -95,7 +111,12 @@
             return Html;
         }
 
-        private string Send(string url, byte[] body, string contentType)
+        /// <summary>
+        /// Sends the request (a POST when it has a body) and returns the answer's text; navigate
+        /// tells whether the browser goes to the answer, as for a page read or posted back, or
+        /// stays on the page it has, as for a call that the page's script makes.
+        /// </summary>
+        private string Send(string url, byte[] body, string contentType, bool navigate = true)
         {
             var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Site), url));
             request.CookieContainer = cookies;
@@ -115,13 +136,18 @@
             // As a browser reads it: in the charset that the answer names (Latin-1 when it names none).
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(string.IsNullOrEmpty(response.CharacterSet) ? "ISO-8859-1" : response.CharacterSet)))
             {
-                Url = response.ResponseUri.ToString();
-                Html = reader.ReadToEnd();
+                string address = response.ResponseUri.ToString();
+                string text = reader.ReadToEnd();
+                if (navigate)
+                {
+                    Url = address;
+                    Html = text;
+                }
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new Exception(string.Format("{0} {1}: {2}", (int)response.StatusCode, Url, Html));
-                }
-                return Html;
+                    throw new Exception(string.Format("{0} {1}: {2}", (int)response.StatusCode, address, text));
+                }
+                return text;
             }
         }
 
@@ -145,5 +171,34 @@
             }
             return windows;
         }
+
+        /// <summary>
+        /// The opening tags of the element that the page holds, in page order; what only looks like
+        /// a tag in a script or a comment is not one, as for a browser.
+        /// </summary>
+        private static IEnumerable<string> Tags(string html, string element)
+        {
+            string markup = Regex.Replace(html, @"<script\b.*?</script>|<!--.*?-->", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Quoted values are taken whole: they can hold a ">".
+            return Regex.Matches(markup, "<" + element + "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// The decoded value of the tag's attribute, wherever it stands in the tag and however it is
+        /// quoted: empty when the attribute has no value, null when the tag does not have it.
+        /// </summary>
+        private static string TagAttribute(string tag, string name)
+        {
+            foreach (Match m in Regex.Matches(tag, "\\s([^\\s=\"'<>/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                if (string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the group of the quoting used holds text.
+                    return HttpUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+                }
+            }
+            return null;
+        }
     }
 }
